The test for lesson failures says that two wrong grabs inside one five-second window count as one, giving three failures and a score of 91. It only checks for five stars, though, and any count from zero to three gives five stars. A lesson that lost some of those failures would still pass. The test should fail unless exactly three are counted, while four spaced-out grabs must still give four stars. The timed-test star checks should also cover three failures, the last count that still earns five stars. Only the tests need to change.

The lesson failure test claims more than it proves. Its comment says that four wrong grabs, two of them inside one 5 s window, make three failures, a score of 91 and five stars. The only assertion on that run is that the result shows Star5. At 3 points per failure, zero, one, two and three failures score 100, 97, 94 and 91, and 91 is itself a five-star score, so every count from zero to three satisfies it. The check is an upper bound that the comment describes as an exact number.

The second half of the test, with the grabs spaced out, does catch some mistakes. It expects Star4, so a lesson that scores no failures at all breaks there. What neither half catches is a fault that shows only when two grabs fall close together. Suppose the second grab in a window wiped out the first instead of merging with it. The close run would then count two failures, score 94 and still show Star5, while the spaced run would keep its four failures and its 88. Both assertions would pass with the rule broken.

The stars give a sharp reading only at the edge between 91 and 88, so I want the close run to land on that edge. The timed test already has a well-understood way to fail: putting the pineapple on the tomato board. If I add one such attempt after the same lesson, a correct count is three plus one, which is 88 and Star4. The faulty lesson above gives two plus one, which is 91 and Star5, and the new row fails. The row without the extra failure says at most three, the row with it says at least three, and together they say exactly three.

I considered counting the "Call Fail" lines, as the star theory does for the timed test. I am not doing that, because I would first have to check that a wrong grab in the lesson writes the same line, and whether it writes one per grab or one per counted failure. The test is also about the score, so the rating is the right thing to read, and the arithmetic for 91 and 88 is already written down beside these tests.

The star theory has rows for 0, 4 and 11 failures. It never checks 3, so taken alone it would accept a five-star limit anywhere between 89 and 100. The reasoning about the lesson depends on 91 earning five stars, so I am adding that row. It fixes the edge using timed failures only. If the limit itself moves, the theory says so, and a broken lesson row is not mistaken for a fault in the five-second rule.

To put a wrong fruit into the lesson scripts I need the text that TimedTest builds inside its loop, and the final dish is already written out in three places. I am giving the attempts and the dish a small helper each and letting TimedTest join them. Its script must come out the same: the attempts, the look at the pineapple shelf, the dish, one second, the result, eight seconds and the menu. With zero attempts the repeated part is simply empty, as the loop leaves it today.

The lesson test becomes a theory with three rows, so each script gets its own run and a failure names the case. The waits after each grab become data. The close row uses 1, 7, 6 and 6 seconds, where the 7 joins the present wait of 1 and the separate wait of 6; I take one longer wait to be equivalent to the two in a row. The grabs therefore still start at about 0, 1, 8 and 14 seconds. The spaced row keeps 6 throughout.

The one cost is running time, since there are two more full lessons and two more timed tests to play. I accept that, because a cheaper check would have to rely on output I have not confirmed. The Star5 and Star4 expectations that exist today all stay, with the same grabs behind them. The opening comment of the file should also say why the counts of 3 and 4 matter, so nobody later drops one of them as a near duplicate.

@@ -4,7 +4,9 @@
  * steps for any fruit name, and TimedTomato chains them into a full tomato lesson that ends at the
  * start of the timed test. TimedTest then appends a chosen number of wrong-fruit attempts before
  * finishing the dish. The assertions count voices and calls in the output and check hints, stored
- * pieces, timer text and star ratings. Each star row notes its score at 3 points per failure.
+ * pieces, timer text and star ratings. Each star row notes its score at 3 points per failure; 3 and
+ * 4 failures lie on either side of the edge between five and four stars, so only there does a
+ * rating tell one failure more or less.
  */
 using System.Linq;
 using System.Text;
@@ -133,19 +135,25 @@
     /// Appends the wrong-fruit attempts 2 s apart, then a show of the pineapple shelf, then the
     /// full tomato dish, the result, 8 s and the menu.
     /// </summary>
-    static string TimedTest(int wrongFruit)
-    {
-        var sb = new StringBuilder(TimedTomato);
-        for (int i = 0; i < wrongFruit; i++)   // the pineapple is the wrong fruit for the tomato board: a failure, and it flies back
-            sb.Append("grab Pre_Pineapple/pineapple_on_shelf\nput Pre_Pineapple/pineapple_on_shelf board_trigger\nrelease Pre_Pineapple/pineapple_on_shelf\nwait 2\n");
+    static string TimedTest(int wrongFruit) =>
         // The shelf is shown before the tomato is redone, so a bounced pineapple can be seen back
         // in place.
-        sb.Append("show Pre_Pineapple\n").Append(TomatoOnBoard).Append(Cuts("Tomato", 2)).Append(Store("Tomato", 0, 3)).Append("wait 1\nshow GameResult\nwait 8\nshow Menu Canvas\n");
-        return sb.ToString();
-    }
+        TimedTomato + WrongFruit(wrongFruit) + "show Pre_Pineapple\n" + TomatoDish() + "wait 8\nshow Menu Canvas\n";
+
+    /// <summary>
+    /// The pineapple is the wrong fruit for the tomato board: each attempt is a failure, and it flies back.
+    /// </summary>
+    static string WrongFruit(int n) => string.Concat(Enumerable.Repeat(
+        "grab Pre_Pineapple/pineapple_on_shelf\nput Pre_Pineapple/pineapple_on_shelf board_trigger\nrelease Pre_Pineapple/pineapple_on_shelf\nwait 2\n", n));
+
+    /// <summary>
+    /// The full tomato dish of the timed test, up to its result screen.
+    /// </summary>
+    static string TomatoDish() => TomatoOnBoard + Cuts("Tomato", 2) + Store("Tomato", 0, 3) + "wait 1\nshow GameResult\n";
 
     [Theory]
     [InlineData(0, "Star5")]   // 100
+    [InlineData(3, "Star5")]   // 91
     [InlineData(4, "Star4")]   // 88
     [InlineData(11, "Star3")]  // 67
     public void TimedTestGivesStarsFromItsFailures(int failures, string stars)
@@ -171,20 +179,21 @@
         Assert.Contains("Star ▶Star4", PlayerRun.After(second, "show GameResult"));   // 88, not the first test's five stars
     }
 
-    [Fact]
-    public void LessonFailuresCountOncePerFiveSecondsIntoTheTimedTestScore()
-    {
-        // Four wrong grabs in the lesson, two of them inside one 5 s window: three failures, 91 → five stars;
-        // spaced out, four failures, 88 → four stars.
-        string Wrong(float gap) => string.Concat(Enumerable.Repeat($"grab Pre_Tomato/knife\nrelease Pre_Tomato/knife\nwait {gap}\n", 2));
-        using var close = new PlayerRun();
+    // Four wrong grabs in the lesson, each followed by its wait in seconds. The first two rows
+    // together allow exactly three lesson failures: one more loses the fifth star in the first row,
+    // one fewer keeps it in the second.
+    [Theory]
+    [InlineData(new[] { 1, 7, 6, 6 }, 0, "Star5")]   // two grabs inside one 5 s window: three failures, 91
+    [InlineData(new[] { 1, 7, 6, 6 }, 1, "Star4")]   // the same three and one in the timed test: 88
+    [InlineData(new[] { 6, 6, 6, 6 }, 0, "Star4")]   // spaced out, four failures: 88
+    public void LessonFailuresCountOncePerFiveSecondsIntoTheTimedTestScore(int[] waits, int wrongFruit, string stars)
+    {
+        using var run = new PlayerRun();
+        string wrongGrabs = string.Concat(waits.Select(wait => $"grab Pre_Tomato/knife\nrelease Pre_Tomato/knife\nwait {wait}\n"));
         // TimedTomato without its opening is the lesson steps alone, joined after the wrong grabs
         // so that they happen inside the lesson.
-        string o1 = close.Play(Tomato + Wrong(1) + "wait 6\n" + Wrong(6) + TimedTomato.Substring(Tomato.Length) + TomatoOnBoard + Cuts("Tomato", 2) + Store("Tomato", 0, 3) + "wait 1\nshow GameResult\n");
-        Assert.Contains("Star ▶Star5", PlayerRun.After(o1, "show GameResult"));
-        using var apart = new PlayerRun();
-        string o2 = apart.Play(Tomato + Wrong(6) + Wrong(6) + TimedTomato.Substring(Tomato.Length) + TomatoOnBoard + Cuts("Tomato", 2) + Store("Tomato", 0, 3) + "wait 1\nshow GameResult\n");
-        Assert.Contains("Star ▶Star4", PlayerRun.After(o2, "show GameResult"));
+        string o = run.Play(Tomato + wrongGrabs + TimedTomato.Substring(Tomato.Length) + WrongFruit(wrongFruit) + TomatoDish());
+        Assert.Contains("Star ▶" + stars, PlayerRun.After(o, "show GameResult"));
     }
 
     [Fact]
